The live reading getters for voltage, current, power, resistance and temperature all accept AShowDW, but it has no effect: a caller that passes true gets the same bare number as one that passes false. A screen that shows several readings together then has to know and add each unit itself. When AShowDW is true, a reading should come back with its unit directly after the number, and temperature should be in ℃. Text that stands for "no reading", such as "---", must never carry a unit. Calls that omit AShowDW or pass false must return exactly what they return today.

The five getters DTVValue, DTAValue, DTPValue, DTRValue and DTTEMPValue share one signature shape: each takes AShowDW, defaulting to false, and returns a string. None of the bodies reads that parameter. The voltage getter passes VValue and Vxsw to ShowNoneData and returns whatever comes back, and the next three do the same with their own pairs. The temperature getter adds one check in front. So the option is offered in the signature and silently dropped in the body, which is worse than not offering it.

The effect is easy to see with an example. Take VValue at 12.5 with Vxsw at 3. ShowNoneData probably turns that into "12.500"; its exact rounding is not something I need to rely on. Today DTVValue() and DTVValue(true) both return that same text. After the change DTVValue() still returns it, and DTVValue(true) returns it followed by the caption for volts, so probably "12.500V".

The first design question is where the unit text comes from. The discharge result already builds its value by taking the bracketed token "[MAH]" and calling PutReplaceDWCaption("") on it. That is evidently how a token becomes the caption a user reads, and following it keeps the getters consistent with the result lines. I therefore use "[V]", "[A]", "[W]" and "[R]" through the same call with the same empty argument, instead of writing "V" or "Ω" as plain text.

Temperature is the exception. I do not know of a bracketed token for degrees, and inventing one is risky: if PutReplaceDWCaption does not recognise it, the raw brackets would probably reach the screen. A literal "℃" is safe and unambiguous, because TValue is presumably in Celsius. That assumption deserves a quick check against the instrument side. The source already holds Chinese text in its comments, so one more non-ASCII character in a literal adds no new encoding concern.

The second question is what to do when there is no reading. DTTEMPValue returns "---" for a TValue of zero or below, and the name ShowNoneData suggests that it too can return a placeholder for a missing value. A result such as "---V" looks like a formatting fault and tells the user nothing. The unit has to depend on the text actually being a number, not merely on AShowDW being true.

For temperature the existing early return settles part of this by itself. With TValue at -1 the getter returns "---" before anything is formatted, under the present lines and under the new ones, whatever AShowDW is. With TValue at 25.3 and Txsw at 1, the present code probably gives "25.3" for both settings of the option; afterwards true gives "25.3℃" and false still gives "25.3". I leave the comparison with 0.0 alone, since whether zero is a valid temperature is a separate matter.

For the other four I have to decide from the text that ShowNoneData hands back. Comparing with "---" is the obvious way, but it ties this class to the exact placeholder that another type picks, and it would break quietly if that were two dashes or a blank. Testing the numeric value against some sentinel has the same weakness and would also duplicate a rule that belongs to ShowNoneData. Looking for at least one digit is looser and more robust: every formatted number has one, and a row of dashes has none.

That rule also covers odd values without extra work. If a not-a-number value ever reached the formatter and came out as "NaN", it would have no digit and would stay bare. A negative reading such as "-0.52" has digits and gets its unit, which is right, because the minus sign plays no part in the test. An empty or null string is returned as it is, so the helper never yields a lone unit with nothing in front of it.

The digit test is needed in five places, so it goes into one small private static method, _AppendDW, which takes the formatted text and the caption. It needs no page state, hence static. I place it beside the discharge helper, where the caption convention is already in use. The alternative is a wider helper that also takes the value and its decimal count and calls ShowNoneData itself, but that would force me to fix parameter types for fields whose declarations belong to the slice class, and would gain only a line per getter.

In each getter I keep the false branch explicit: format first, return the text at once if AShowDW is not set, and only then involve the caption. This makes the compatibility promise plain to read. A call without the argument runs the same ShowNoneData expression as today and returns its result untouched, with no pass through the helper and no caption lookup. Since these getters are probably called on a refresh timer, keeping the default path this short is also sensible.

The one behaviour that changes is for a caller that already passes true. Such a call gets a bare number now and will get a number with a unit. That is what the parameter always claimed to do, but a screen that passes true and also draws its own unit would then show it twice. I think this is unlikely, though a search for calls with an argument is worth doing before this goes in. Code that parses the returned text as a number should use the default form.

I add no space between number and unit. The discharge result joins its figure and its caption directly, so a space here would make the live readings look different from the result lines next to them. For the same reason I do not offer a separator as a further option. Scaling, such as showing milliamps for small currents, is also out of scope: the number of decimals comes from the paired field, and changing the magnitude would make that field wrong.

The comments need some attention as well. The note in DTVValue describes the pattern that the current, power and resistance getters follow, and that pattern now includes the unit step, so the note has to say so. Each getter should also document AShowDW, because an undocumented flag is easily ignored unnoticed. The temperature getter deserves a line saying why its unit is written literally while the others go through a token.

A test should load a slice with known values and check three things per getter. The default call and an explicit false must agree with the direct ShowNoneData result. A true call must equal that same text plus the expected caption. A temperature at 0.0 and one below it must both give exactly "---" with AShowDW true. For the four electrical readings, a value that ShowNoneData treats as missing should be fed in too, to pin down that the placeholder comes back without a unit.

@@ -257,47 +257,75 @@
         /// <summary>
         /// 实时电压
         /// </summary>
-        /// <returns></returns>
+        /// <param name="AShowDW">显示单位</param>
+        /// <returns>AShowDW is true: the number is followed by its unit; a placeholder for a
+        /// missing reading never is.</returns>
         public string DTVValue(bool AShowDW = false)
         {
-            // Hands the value and its paired Vxsw field to ShowNoneData; the current, power and
-            // resistance getters below follow the same pattern.
-            return FenveDor.PubTypes.ShowNoneData(FCapData.VValue, FCapData.Vxsw);
+            // Hands the value and its paired Vxsw field to ShowNoneData and adds the unit caption
+            // only on request; the current, power and resistance getters below follow the same
+            // pattern.
+            string lText = FenveDor.PubTypes.ShowNoneData(FCapData.VValue, FCapData.Vxsw);
+            if (!AShowDW)
+                return lText;
+            return _AppendDW(lText, "[V]".PutReplaceDWCaption(""));
         }
         /// <summary>
         /// 实时电流
         /// </summary>
-        /// <returns></returns>
+        /// <param name="AShowDW">显示单位</param>
+        /// <returns>AShowDW is true: the number is followed by its unit; a placeholder for a
+        /// missing reading never is.</returns>
         public string DTAValue(bool AShowDW = false)
         {
-            return FenveDor.PubTypes.ShowNoneData(FCapData.AValue, FCapData.Axsw);
+            string lText = FenveDor.PubTypes.ShowNoneData(FCapData.AValue, FCapData.Axsw);
+            if (!AShowDW)
+                return lText;
+            return _AppendDW(lText, "[A]".PutReplaceDWCaption(""));
         }
         /// <summary>
         /// 实时功率
         /// </summary>
-        /// <returns></returns>
+        /// <param name="AShowDW">显示单位</param>
+        /// <returns>AShowDW is true: the number is followed by its unit; a placeholder for a
+        /// missing reading never is.</returns>
         public string DTPValue(bool AShowDW = false)
         {
-            return FenveDor.PubTypes.ShowNoneData(FCapData.PValue, FCapData.Pxsw);
+            string lText = FenveDor.PubTypes.ShowNoneData(FCapData.PValue, FCapData.Pxsw);
+            if (!AShowDW)
+                return lText;
+            return _AppendDW(lText, "[W]".PutReplaceDWCaption(""));
         }
         /// <summary>
         /// 采集阻值
         /// </summary>
-        /// <returns></returns>
+        /// <param name="AShowDW">显示单位</param>
+        /// <returns>AShowDW is true: the number is followed by its unit; a placeholder for a
+        /// missing reading never is.</returns>
         public string DTRValue(bool AShowDW = false)
         {
-            return FenveDor.PubTypes.ShowNoneData(CapData.RValue, CapData.Rxsw);
+            string lText = FenveDor.PubTypes.ShowNoneData(CapData.RValue, CapData.Rxsw);
+            if (!AShowDW)
+                return lText;
+            return _AppendDW(lText, "[R]".PutReplaceDWCaption(""));
         }
         /// <summary>
         /// 温度数据
         /// </summary>
-        /// <returns></returns>
+        /// <param name="AShowDW">显示单位</param>
+        /// <returns>AShowDW is true: the number is followed by its unit; a placeholder for a
+        /// missing reading never is.</returns>
         public string DTTEMPValue(bool AShowDW = false)
         {
-            // A temperature of zero or below shows as "---" and is never formatted.
+            // A temperature of zero or below shows as "---", is never formatted and never gets a
+            // unit.
             if (CapData.TValue <= 0.0)
                 return "---";
-            return FenveDor.PubTypes.ShowNoneData(CapData.TValue, CapData.Txsw);
+            string lText = FenveDor.PubTypes.ShowNoneData(CapData.TValue, CapData.Txsw);
+            if (!AShowDW)
+                return lText;
+            // The degree unit is written directly rather than through PutReplaceDWCaption.
+            return _AppendDW(lText, "℃");
         }
         /// <summary>
         /// 时间
@@ -470,6 +498,33 @@
                 AS2 = (FCapData.DischargeAH).MyFormatFloat(1) + "[MAH]".PutReplaceDWCaption("");
             }
         }
+        /// <summary>
+        /// 数值文本追加单位
+        /// </summary>
+        /// <param name="AText">已格式化的数值文本</param>
+        /// <param name="ADW">单位文本</param>
+        /// <returns></returns>
+        private static string _AppendDW(string AText, string ADW)
+        {
+            if (string.IsNullOrEmpty(AText))
+                return AText;
+
+            // A real reading has at least one digit. A placeholder such as "---" has none and is
+            // returned as it is, so a unit never follows dashes.
+            bool lbHasNum = false;
+            for (int lN = 0; lN < AText.Length; lN++)
+            {
+                if (char.IsDigit(AText[lN]))
+                {
+                    lbHasNum = true;
+                    break;
+                }
+            }
+            if (!lbHasNum)
+                return AText;
+            //--
+            return AText + ADW;
+        }
         void _DTRetSEQ(int AIndex, ref string AS1, ref string AS2)
         {
             // A positive SEQStep selects the step and loop counters; otherwise the values are
